Invalid command-line settings are not rejected cleanly. A variant count such as "ten" ends the run with an unhandled FormatException, and zero or negative counts go through unchecked. An unsupported QTI version is only reported after every input file has been examined, and without the usage text. A run where no usable .cs or .html file remains still reaches the quiz generator with two empty lists. Each of these cases should stop before anything is generated, with a clear message followed by the usage summary, as a missing quiz id already does.

The quiz id is the only setting in Main that gets proper validation. When it is blank, Main prints a message, calls options.Usage() and returns. The other settings do not get that treatment, and the comments say so plainly. The variant count goes straight into int.Parse, and the comment above it admits that a non-integer throws a FormatException nothing catches. The user then gets a stack trace instead of the option summary.

The QTI version is worse. Main takes it from options only after the loop over options.Arguments has checked and sorted every file. An unsupported value then falls into the switch's default branch and prints "Unsupported QTI version " plus the value. By that point the user may have seen a list of missing-file messages that did not matter, no usage text is shown, and nothing is generated.

Empty input is not caught either. If every argument is missing or has some other extension, cs and html both stay empty, yet the chosen processor's CreateQti is still called with them. That probably writes an empty quiz package, or nothing at all, without telling the user why.

I want all three cases to fail the way a blank quiz id already fails: a one-line message, then options.Usage(), then return. The checks for settings that do not depend on the files should come before the file loop, so a bad version or count never causes any file to be examined.

For the count I'll use int.TryParse and also require the result to be at least 1. Catching FormatException would cover only non-integers, and I would still need a separate range check anyway. A quiz with zero or fewer variants of each question is probably meaningless, so I reject those values too. int.TryParse accepts the same text as int.Parse under the current culture, including surrounding whitespace, so every count that works today keeps working. The message includes the rejected text, so "--variants ten" prints "A valid variant count is required: ten" followed by the usage.

For the version I'll keep the exact string comparison the switch uses now, against "1.2" and "2.1", and move the test to just after the references are split. The message text "Unsupported QTI version " is unchanged, but it is now followed by the usage. With "2.0" and a file q1.cs, the current code checks q1.cs, reports it if missing, and then prints "Unsupported QTI version 2.0". The new code prints that message and the usage first and never looks at q1.cs. The switch stays where it is, and its default branch stays too as a harmless safety net. Its comment about "2.0" reaching the default branch would no longer be true, so I'll rewrite it to say only the two checked values get there.

The empty-input check has to come after the loop, because it depends on which files survive. If both lists are empty, Main prints that no .cs or .html input files were given, shows the usage and returns. Missing files are still reported one by one inside the loop before this, and I'll extend the loop's comment to say the run stops when nothing usable remains. The comment above the variant count also has to change, since int.Parse is no longer there.

Tests should cover these cases. A variant count of "ten", "0" and "-3" should each print the count message and usage and never call a processor, while "10" and " 5 " still go through. A version of "2.0" should print the unsupported message before any "does not exist." line. Arguments naming only a missing file, or only a .txt file, should end with the no-input message. A valid run with one existing .cs file and version "2.1" must still reach Qti21.Processor.CreateQti with the same arguments as today.

@@ -67,19 +67,36 @@
             {
                 quizName = quizId;
             }
-            // A value that is not an integer makes int.Parse throw FormatException, which nothing
-            // here catches.
-            int qVariants = int.Parse(options[OPT_VARIANT_COUNT]);
+            // The variant count must be a whole number of at least 1. Anything else is reported
+            // with the usage text instead of failing inside int.Parse or generating no variants.
+            int qVariants;
+            if (!int.TryParse(options[OPT_VARIANT_COUNT], out qVariants) || qVariants < 1)
+            {
+                Console.WriteLine("A valid variant count is required: " + options[OPT_VARIANT_COUNT]);
+                options.Usage();
+                return;
+            }
             // Empty pieces are dropped, so "a.dll::b.dll:" gives two references and an empty value
             // gives an empty array.
             string[] refs = options[OPT_REFERENCE].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var qtiVersion = options[OPT_QTI_VERSION];
+            // The version must match the text exactly. It is checked before the input files are
+            // read, so an unsupported value such as "2.0" is reported with the usage text and no
+            // file is examined.
+            if (qtiVersion != "1.2" && qtiVersion != "2.1")
+            {
+                Console.WriteLine("Unsupported QTI version " + qtiVersion);
+                options.Usage();
+                return;
+            }
 
             var cs = new List<string>();
             var html = new List<string>();
 
             // Missing files are reported and skipped. Existing files with any extension other than
             // .cs or .html are skipped without a message. The extension is lowercased, so "Q1.CS"
-            // counts as C#.
+            // counts as C#. If no file remains in either list, the run stops after the loop.
             for (var i = 0; i < options.Arguments.Length; i += 1)
             {
                 string fileName = options.Arguments[i];
@@ -101,9 +118,15 @@
                 }
             }
 
-            var qtiVersion = options[OPT_QTI_VERSION];
-            // The version must match the text exactly. A value such as "2.0" reaches the default
-            // branch, and no output is produced.
+            // Nothing is generated when every argument was missing or had another extension.
+            if (cs.Count == 0 && html.Count == 0)
+            {
+                Console.WriteLine("No .cs or .html input files were given");
+                options.Usage();
+                return;
+            }
+
+            // qtiVersion was checked above, so only "1.2" and "2.1" reach this switch.
             switch (qtiVersion)
             {
                 case "1.2":
